When a grid's CellMinHeight or CellWidth is refused, the exception gives one fixed sentence covering two different mistakes, and part of it is wrong. After Cell, Empty, CellWidth it claims there is no cell added with Cell(…), although there is one, just before the placeholder. In a long chain that leaves the author guessing. The message should say which situation applies: nothing added yet, only placeholders so far, or placeholders after a real cell, and in that last case how many there are and where the cell stands. Exception type, accepted calls and Ref behaviour stay unchanged.

CellMinHeight and CellWidth both act on whatever was appended last to Cells. Each makes the same test: if the count is zero, or the last entry has IsPlaceholder set, it throws an InvalidOperationException; otherwise it indexes the list again and stores the value. The refusal itself is right, because a placeholder from Empty is only there to leave room. What is poor is what the caller learns from it.

Both messages start by saying that the method applies to the cell added last with Cell(…), "and there is none", and then offer two explanations joined by "or". The code knows which explanation holds, since the two halves of the condition are distinct, but it throws that knowledge away. Worse, in the commonest slip the claim is false. Someone writes Cell, then Empty, then CellWidth, expecting the width to reach the cell before the gap. A cell added with Cell(…) does exist; it is merely no longer the last entry. The text denies it and sends the author looking for the wrong problem.

So I want three outcomes told apart. With an empty list, the message says that no cell was added yet. With only placeholders, it says so and counts them. With a real cell followed by placeholders, it counts the placeholders, gives the position of the cell and says to make the call before Empty(). That last case is the one where advice is useful, because the remedy is usually just moving one call.

Take a grid with two Cell calls, one Empty call and then a CellWidth call with a valid width. Today the condition is true through its second half and the text reports that there is no cell, then lists both possible causes. Under the new code the last real cell is found at index 1, so the position is 2 and one placeholder follows it. The message reads that CellWidth must directly follow the Cell(…) it applies to, but 1 Empty() placeholder was added after the last cell, which is at position 2 of 3, and that CellWidth should be called before Empty() to change that cell.

For a second input, two Empty calls and then CellMinHeight with a valid height: today this gives the same fixed sentence as a grid with nothing in it. With the change, the backward search finds no real cell and returns -1, the position becomes 0, and the message says that only 2 Empty() placeholders were added so far. A grid with no entries at all returns earlier, so it never produces an odd phrase about zero placeholders.

I could split the condition inside each method and write separate strings there. That would mean three texts in two places, which is how two nearly identical sentences arose in the first place; they already differ in their endings. One private lookup that either returns the cell or throws serves both methods, and CallerMemberName supplies the method name. The file already relies on a caller attribute in Defined for naming the argument, so this fits its habits, and no string has to repeat the name of the method it sits in.

Another possibility is to remember the position of the last real cell while Cell and Empty run. I prefer to search the list. Cells is a public list, so a remembered number could disagree with it if anything else touched the entries. The search also happens only when an exception is about to be thrown, so a successful call still does no more than look at the last entry. There is no speed argument for carrying extra state.

The position needs a clear meaning. It is the entry's place in call order, counted from one, with placeholders included, and the message says that placeholders count. I am deliberately not reporting a row and column. That would depend on spans, row spans and how the grid is laid out, none of which is this lookup's business. Call order is also what the author sees in a chain, so it is the easier thing to match against the source.

The order of checks has to survive. CellMinHeight validates the height before looking for a cell, and the comment there promises that an invalid height is reported even when no cell exists. CellWidth likewise runs its width check first. Both keep the checked value in a local before the lookup is made, so a bad length still wins over a missing cell. The exception type for the missing cell also stays InvalidOperationException, so code that catches it by type behaves as before.

RefCell is the case to be careful with. It throws only when the list is empty and happily attaches a reference to a placeholder, and the renderer calls it on its grid builder. Sending it through the stricter lookup would start refusing references that are accepted today, which is nobody's intention here. It can share the plain notion of the last entry, which is null for an empty list, while keeping its own wording and its tolerance of placeholders. I want a comment at that spot, since the difference otherwise looks like an oversight.

Two comments need attention as well. The header says a placeholder refuses a height or a width, and it should now mention what the refusal reports. The remark in Empty explains IsPlaceholder as the reason for the rejection; the flag now also decides which entries the message counts as placeholders and which as cells, so that belongs there too. Any test that compares the present message word for word would need its expectation updated, and that still has to be checked.

Tests should pin the three situations separately for both methods, including the method name at the start of the text, so that a wrong caller name is noticed. One placeholder and several after a cell are worth covering for the singular and plural forms, along with the reported position when an earlier placeholder precedes the real cell: Empty, Cell, Empty should give position 2 of 3. Beyond the messages, I would assert that a refused call leaves the earlier cell's width and minimum height untouched, that an invalid height on an empty grid still fails on the height, and that a reference to a placeholder is still accepted.

@@ -2,7 +2,9 @@
  * Collects the cells of a grid in call order and records how the grid spreads its rows and
  * columns. Cell and Empty append a CellSpec to Cells, while CellMinHeight, CellWidth and RefCell
  * change the cell appended last, so each must follow the Cell call it is meant for. A placeholder
- * from Empty refuses a minimum height or a width, but RefCell does not check for one.
+ * from Empty refuses a minimum height or a width, and the exception then tells how many
+ * placeholders are in the way and where the last real cell stands, if there is one. RefCell
+ * does not check for a placeholder.
  * JustifyContent and AlignContent store a checked distribution, and AlignContentInBox sets
  * FillsBox in place of a height.
  */
@@ -25,7 +27,8 @@
 	{
 		CellSpec spec = RowBuilder.Make(System.Array.Empty<Node>(), span, 1, StyleProps.None, null, null, null);
 		// The made spec is copied into a new CellSpec marked IsPlaceholder, which is what makes
-		// CellMinHeight and CellWidth reject this cell afterwards.
+		// CellMinHeight and CellWidth reject this cell afterwards, and what their message goes by
+		// when it tells placeholders from cells.
 		Cells.Add(new CellSpec(spec.Content, spec.Span, spec.RowSpan, spec.Style, spec.Vertical, null) { IsPlaceholder = true });
 		return this;
 	}
@@ -35,24 +38,14 @@
 		Length min = MinHeights.Check(height, nameof(height));
 		// The height is checked before the cell is looked up, so an invalid height is reported
 		// even when there is no cell to apply it to.
-		if (Cells.Count == 0 || Cells[Cells.Count - 1].IsPlaceholder)
-		{
-			throw new System.InvalidOperationException(
-				"CellMinHeight applies to the cell added last with Cell(…), and there is none: no cell was added yet, or the last one is an Empty() placeholder, which only leaves room.");
-		}
-		Cells[Cells.Count - 1].MinHeight = min;
+		ChangeableCell().MinHeight = min;
 		return this;
 	}
 
 	public IGrid CellWidth(Length width)
 	{
 		Length checkedWidth = RowBuilder.CheckCellWidth(width, nameof(width));
-		if (Cells.Count == 0 || Cells[Cells.Count - 1].IsPlaceholder)
-		{
-			throw new System.InvalidOperationException(
-				"CellWidth applies to the cell added last with Cell(…), and there is none: no cell was added yet, or the last one is an Empty() placeholder.");
-		}
-		Cells[Cells.Count - 1].Width = checkedWidth;
+		ChangeableCell().Width = checkedWidth;
 		return this;
 	}
 
@@ -87,6 +80,46 @@
 		FillsBox = true;
 	}
 
+	/// <summary>
+	/// The entry added last, placeholder or not, or null while the grid has none.
+	/// </summary>
+	private CellSpec? LastCell => Cells.Count == 0 ? null : Cells[Cells.Count - 1];
+
+	/// <summary>
+	/// The entry added last, provided it came from Cell and not from Empty. Otherwise this throws,
+	/// naming the calling method and the reason it has no cell to change.
+	/// </summary>
+	private CellSpec ChangeableCell([System.Runtime.CompilerServices.CallerMemberName] string? caller = null)
+	{
+		if (LastCell is { IsPlaceholder: false } cell)
+		{
+			return cell;
+		}
+		throw new System.InvalidOperationException(NoChangeableCell(caller));
+	}
+
+	private string NoChangeableCell(string? caller)
+	{
+		string rule = $"{caller} must directly follow the Cell(…) it applies to, but ";
+		if (Cells.Count == 0)
+		{
+			return rule + "no cell was added yet.";
+		}
+		// The position counts from one in call order, placeholders included. It is 0 when the
+		// search finds no real cell, and then every entry is a placeholder.
+		int position = Cells.FindLastIndex(spec => !spec.IsPlaceholder) + 1;
+		int placeholders = Cells.Count - position;
+		string added = placeholders == 1
+			? "1 Empty() placeholder was added"
+			: $"{placeholders} Empty() placeholders were added";
+		if (position == 0)
+		{
+			return rule + $"only {added} so far, and a placeholder only leaves room.";
+		}
+		return rule + $"{added} after the last cell, which is at position {position} of {Cells.Count} " +
+			$"(placeholders count too). Call {caller} before Empty() to change that cell.";
+	}
+
 	private static GridDistribution Defined(GridDistribution distribution,
 		[System.Runtime.CompilerServices.CallerArgumentExpression(nameof(distribution))] string? name = null)
 	{
@@ -105,14 +138,12 @@
 
 	internal void RefCell(out ElementRef element)
 	{
-		if (Cells.Count == 0)
-		{
-			throw new System.InvalidOperationException("Ref names the cell added just before it; add a cell first.");
-		}
+		// A placeholder can be referred to as well, so this takes LastCell and not ChangeableCell.
+		CellSpec cell = LastCell
+			?? throw new System.InvalidOperationException("Ref names the cell added just before it; add a cell first.");
 		element = ElementRef.Anonymous("Cell");
 		// The Refs list is created on the first reference to a cell; later references to the same
 		// cell are added to it.
-		CellSpec cell = Cells[Cells.Count - 1];
 		(cell.Refs ??= new System.Collections.Generic.List<ElementRef>()).Add(element);
 	}
 
